The daily reward test repeats the same steps for each day it covers. It sets the saved date, waits, checks that the flow is in the daily reward, taps skip, waits again and checks that it is back at the title. Covering a further day means copying those six lines once more, and the copies can drift apart. Each day should go through one shared open-and-skip sequence, with only the day-specific checks left in the test.

The test checks two days today. For each one it calls CollectedDaysAgo, runs "wait 1", asserts that Location is "FrontEndFlow.DailyReward", taps Screen_DailyReward.OnSkipPressed, waits again and asserts "FrontEndFlow.Title". Only two things differ between the two blocks: the number of days passed to CollectedDaysAgo, and the extra "sprite Day2Tick: tick" check that the one-day case makes on the "show" output while the screen is open. The rest is the same sequence copied. A third day, or a change to how long the reward takes to appear, would have to be made in every copy.

I want a private instance helper that takes the day count. It sets the saved date, waits, asserts the daily reward location, captures "show" while the screen is up, skips, waits, asserts the title location, and returns what it captured. The helper has to be an instance method because it uses _scene. CollectedDaysAgo can stay static and keep its name, so its comment about the invariant date format still holds. Returning the shown text lets the day-two case keep its tick check without the helper knowing about ticks. I could pass an expected string into the helper instead, but that would force every caller to invent a check, and the first day has none. I also considered folding the balance asserts into the helper. The expected balance is cumulative across slots, so it reads better in the test, next to the slot arithmetic.

The order of checks changes slightly in the one-day case. Today the tick is asserted before the location. With the helper, the location is asserted first and the tick is checked on a "show" taken at the same moment, with no wait in between. Nothing is dropped or loosened. The two-day case gains a "show" call that it never inspects. That only prints the scene and should have no effect on the flow, though this is probably so rather than certain.

For example, with cow bells spent to zero, the call for two days leaves the balance at slots[0]._rewardAmount, exactly as the inline block does now. The call for one day returns output that must contain "sprite Day2Tick: tick", and the balance ends at slots[0]._rewardAmount plus slots[1]._rewardAmount. If the reward failed to open, the helper would fail on its first location assert, just as the first inline assert fails today.

The helper goes right after CollectedDaysAgo, so the two date-driven pieces sit together. The test body shrinks to one call per day plus the balance and tick asserts. The comments about slot 0 and day 2 stay true as written.

@@ -182,6 +182,22 @@
 		PlayerPrefs.SetString(GlobalDefines._prePend + "rewardDate", DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>
+	/// Sets the last collection that many days back, checks that the daily reward opens, skips it
+	/// and checks that the flow is back at the title. Returns what the open screen showed.
+	/// </summary>
+	string SkipDailyRewardCollectedDaysAgo(int days)
+	{
+		CollectedDaysAgo(days);
+		_scene.Run("wait 1");
+		Assert.Equal("FrontEndFlow.DailyReward", Location);
+		string shown = _scene.Run("show");
+		_scene.Run("tap Screen_DailyReward.OnSkipPressed");
+		_scene.Run("wait 1");
+		Assert.Equal("FrontEndFlow.Title", Location);
+		return shown;
+	}
+
 	[Fact]
 	public void ADailyRewardIsCollectedOnceADayAndTheNextDayPaysTheNextSlot()
 	{
@@ -192,22 +208,11 @@
 		SpendAll(Currencies.COW_BELLS);
 		// A last collection two days back opens the daily reward at the title, and skipping still
 		// pays slot 0 onto the zeroed balance.
-		CollectedDaysAgo(2);
-		_scene.Run("wait 1");
-		Assert.Equal("FrontEndFlow.DailyReward", Location);
-		_scene.Run("tap Screen_DailyReward.OnSkipPressed");
-		_scene.Run("wait 1");
-		Assert.Equal("FrontEndFlow.Title", Location);
+		SkipDailyRewardCollectedDaysAgo(2);
 		Assert.Equal(slots[0]._rewardAmount, Progression._pPlayerCowBells);
 
 		// One day back marks day 2 with a tick and pays slot 1 on top of slot 0.
-		CollectedDaysAgo(1);
-		_scene.Run("wait 1");
-		Assert.Contains("sprite Day2Tick: tick", _scene.Run("show"));
-		Assert.Equal("FrontEndFlow.DailyReward", Location);
-		_scene.Run("tap Screen_DailyReward.OnSkipPressed");
-		_scene.Run("wait 1");
-		Assert.Equal("FrontEndFlow.Title", Location);
+		Assert.Contains("sprite Day2Tick: tick", SkipDailyRewardCollectedDaysAgo(1));
 		Assert.Equal(slots[0]._rewardAmount + slots[1]._rewardAmount, Progression._pPlayerCowBells);
 	}
 
